ObjectProperties has no place for several system properties that the storage service keeps for every object. A caller cannot hold a content disposition, tell which generation or metageneration of an object it is looking at, or get at the MD5 and CRC32C checksums needed to verify a download. Please expose these as ContentDisposition, Generation, Metageneration, Md5Hash and Crc32c. ContentDisposition should be writable by callers; the other four are service-assigned and read-only to them. A value the service did not report must be recognisable as absent, and copying a properties instance must keep all five. Filling them from responses and sending them is separate work.

ObjectProperties is the client's picture of what the storage service knows about an object besides its content and custom metadata. The fields include the cache control directives, an ETag, the time of the last write and a size. The service also keeps a content disposition, two version numbers and two checksums, and none of these has a field, a property or a line in the copying constructor. Code that learns one of them has nowhere on this type to put it.

The gap matters most for the version numbers. A generation identifies one particular content of an object, and the metageneration counts metadata changes within that generation. Together they are what the service's preconditions are expressed in, so a caller who wants to overwrite only the version it read needs both. The ETag is an opaque string: it can say that something differs, but not whether the content or only the metadata moved on.

The checksums serve a different need. A caller that has downloaded an object can compare a locally computed hash with the one the service holds, but only if the client gives it that value. I want both MD5 and CRC32C, because the service does not report an MD5 for composite objects while it does report a CRC32C for them. Offering MD5 alone would leave those objects without any means of verification.

Content disposition belongs with the values a user chooses. It is the same sort of thing as the cache control directives or the content encoding: the uploader decides on it, and the service hands it back when the object is served. So it becomes an ordinary property with a public getter and setter, placed between the cache control and content encoding properties, where a reader would look for it.

The other four are decided by the service, so a public setter would be misleading. Assigning a generation locally does not change anything about the stored object. The class already has a shape for this in the way the constructor binds the size, the ETag and the last modified time through SetSize, SetETag and SetLastModified. I follow it with SetGeneration, SetMetageneration, SetMd5Hash and SetCrc32c, all internal, each paired with a property that has only a getter.

I considered auto-implemented properties with restricted setters, which would be much shorter. The existing members use explicit backing fields and separate binding methods, though, and five members in another style would make the class harder to read. Converting everything would mix a restyling into a feature and risk the binding method names that other code calls. Matching the present style costs lines but no surprises.

Another option is a single method that takes the raw hash header and splits it into its MD5 and CRC32C parts. I decide against that. The binding methods here receive finished values, and interpreting headers probably belongs with the response parsers. Keeping one plain string per checksum lets this class stay ignorant of how the service packs them on the wire, and it works equally well if they come from a JSON body.

The types of the two version numbers need some thought. A long is wide enough, since generations are 64-bit values, but a plain long would have to use some number for "not reported". Zero is a bad choice, because in a generation precondition the service reads zero as "no live object exists". A caller passing on an unset generation would then state a condition it never meant. A nullable long keeps absence apart from every number, just as LastModified already does with its nullable timestamp.

Nullability also suits how properties are refreshed. The code that updates a record from a response takes properties.ETag ?? record.GetProperties().ETag, and does the same for LastModified, so null already means that the response said nothing. Generation, Metageneration and the two strings can be merged by exactly that expression later. No special number or extra flag has to be agreed on between the parser and this class.

The copying constructor is the easiest part to forget, and forgetting it would do silent harm. Take a source whose ETag is "abc", bound with generation 1700000000000000 and metageneration 3. Under the present lines a copy gets the ETag "abc" and there is no generation to ask for. With only the properties in place and the constructor untouched, the copy would report a null generation and look like an object the service said nothing about. With the constructor extended, the copy returns 1700000000000000 and 3.

A second example shows the absent case. Suppose the source has ContentDisposition set to attachment, a Crc32c of "AAAAAA==" and no MD5, as a composite object would. The copy then has attachment, "AAAAAA==" and a null Md5Hash. Nothing is substituted for the missing hash, so a verifying caller can see that it must use the CRC32C. An instance on which nothing has been bound gives null for all five, since the new fields have no initialiser.

For existing callers nothing changes in what they get. The members they use keep their names, types and visibility, and the constructor still performs its present copies before the new ones. The five additional assignments only read from the same other instance, so they bring in no new way to fail: a null argument already fails earlier in the constructor, on the first value it reads.

The rest of the client still has work to do before users see the full benefit. The response parser has to read the values and call the new binding methods, the refresh code has to merge them, and the upload path has to send the content disposition. I have to check how each of these is built. Until then, a content disposition that a caller assigns is held and copied by this class but probably not transmitted, which is why the scope is stated plainly up front.

A test should pin down three things. A new instance must return null for all five properties, with Generation and Metageneration null and not zero. Binding a distinct value to each must return that value from its own property and no other, which catches a swapped hash or a generation stored as a metageneration. Copying a fully populated instance must preserve all five alongside the ETag, size and last modified time, and changing the copy's ContentDisposition afterwards must leave the source as it was.

@@ -13,6 +13,11 @@
         private string cacheControl;
 
         /// <summary>
+        /// Stores the content disposition.
+        /// </summary>
+        private string contentDisposition;
+
+        /// <summary>
         /// Stores the content encoding.
         /// </summary>
         private string contentEncoding;
@@ -33,6 +38,16 @@
         private string eTag;
 
         /// <summary>
+        /// Stores the generation of the object's content.
+        /// </summary>
+        private long? generation;
+
+        /// <summary>
+        /// Stores the generation of the object's metadata.
+        /// </summary>
+        private long? metageneration;
+
+        /// <summary>
         /// Stores the timestamp of the last write operation to the blob.
         /// </summary>
         private DateTimeOffset? lastModified;
@@ -41,6 +56,16 @@
         /// Stores the size in bytes.
         /// </summary>
         private long size;
+
+        /// <summary>
+        /// Stores the base64-encoded MD5 hash of the content.
+        /// </summary>
+        private string md5Hash;
+
+        /// <summary>
+        /// Stores the base64-encoded CRC32C checksum of the content.
+        /// </summary>
+        private string crc32c;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectProperties"/> class.
@@ -63,6 +88,11 @@
             this.ContentType = other.ContentType;
             this.SetETag(other.ETag);
             this.SetLastModified(other.LastModified);
+            this.ContentDisposition = other.ContentDisposition;
+            this.SetGeneration(other.Generation);
+            this.SetMetageneration(other.Metageneration);
+            this.SetMd5Hash(other.Md5Hash);
+            this.SetCrc32c(other.Crc32c);
         }
 
         /// <summary>
@@ -83,6 +113,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the content disposition.
+        /// </summary>
+        /// <value>A string containing content disposition.</value>
+        public string ContentDisposition
+        {
+            get
+            {
+                return this.contentDisposition;
+            }
+
+            set
+            {
+                this.contentDisposition = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the content encoding.
         /// </summary>
         /// <value>A string containing content encoding.</value>
@@ -138,6 +185,48 @@
         }
 
         /// <summary>
+        /// Gets the MD5 hash of the content.
+        /// </summary>
+        /// <value>The base64-encoded MD5 hash, or null if the service did not report one.</value>
+        public string Md5Hash
+        {
+            get
+            {
+                return this.md5Hash;
+            }
+        }
+
+        /// <summary>
+        /// Binds the MD5 hash to this instance.
+        /// </summary>
+        /// <param name="newMd5Hash">The base64-encoded MD5 hash.</param>
+        internal void SetMd5Hash(string newMd5Hash)
+        {
+            this.md5Hash = newMd5Hash;
+        }
+
+        /// <summary>
+        /// Gets the CRC32C checksum of the content.
+        /// </summary>
+        /// <value>The base64-encoded CRC32C checksum, or null if the service did not report one.</value>
+        public string Crc32c
+        {
+            get
+            {
+                return this.crc32c;
+            }
+        }
+
+        /// <summary>
+        /// Binds the CRC32C checksum to this instance.
+        /// </summary>
+        /// <param name="newCrc32c">The base64-encoded CRC32C checksum.</param>
+        internal void SetCrc32c(string newCrc32c)
+        {
+            this.crc32c = newCrc32c;
+        }
+
+        /// <summary>
         /// Gets or sets the content type.
         /// </summary>
         /// <value>A string containing content type.</value>
@@ -175,6 +264,48 @@
         }
 
         /// <summary>
+        /// Gets the generation of the object's content.
+        /// </summary>
+        /// <value>The generation, or null if the service did not report one.</value>
+        public long? Generation
+        {
+            get
+            {
+                return this.generation;
+            }
+        }
+
+        /// <summary>
+        /// Binds the generation to this instance.
+        /// </summary>
+        /// <param name="newGeneration">The generation.</param>
+        internal void SetGeneration(long? newGeneration)
+        {
+            this.generation = newGeneration;
+        }
+
+        /// <summary>
+        /// Gets the generation of the object's metadata within the current content generation.
+        /// </summary>
+        /// <value>The metageneration, or null if the service did not report one.</value>
+        public long? Metageneration
+        {
+            get
+            {
+                return this.metageneration;
+            }
+        }
+
+        /// <summary>
+        /// Binds the metageneration to this instance.
+        /// </summary>
+        /// <param name="newMetageneration">The metageneration.</param>
+        internal void SetMetageneration(long? newMetageneration)
+        {
+            this.metageneration = newMetageneration;
+        }
+
+        /// <summary>
         /// Gets the time stamp of the last write operation to the object.
         /// </summary>
         /// <value>A <see cref="DateTimeOffset"/> object.</value>
